The serial route's timing is fixed in code. On an EP500 the printer gets about 50 one-millisecond waits for DSR before each byte. Every serial write uses a 1500000 ms timeout. A slow or busy EP500 can fail a job with -4 that a slightly longer wait would finish. A site that wants a failed write to surface sooner cannot shorten the timeout either. Callers should be able to set the DSR wait count and the serial write timeout as DsrWaitLimit and SerialWriteTimeout. Values that do not work should be refused when set. The present values stay the defaults.

Today PrintData declares a local MAX_SERIALCHK_TIMES of 50 at the top. For an EP500 on a serial port, it sends each byte only after DsrHolding turns true. It polls with Thread.Sleep(1) and bumps COUNT each time. COUNT starts again for every byte, and once COUNT > MAX_SERIALCHK_TIMES the method writes "Time Out Error" and returns -4. Both the EP500 path and the bulk-write path then set m_sport.BaseStream.WriteTimeout to the literal 1500000 before writing. Neither number can be changed from outside the class.

The fixed DSR budget is the sharper problem. The printer uses DSR as byte-level flow control, so a printer that is slow to raise the line will abort a whole receipt partway through. That is not a fault, only a slower device than the budget assumes. The fixed write timeout is the same kind of gap from the other side: 1500000 ms means a stuck write on the bulk path can hold the port lock for a very long time, and a caller who prefers a quick failure has no way to get one. Both values belong to the same concern, the serial timing of a job, so I treat them as one option.

I add two settable properties. DsrWaitLimit is backed by m_dsrwaitlimit and starts at 50. SerialWriteTimeout is backed by m_writetimeout and starts at 1500000. PrintData then takes MAX_SERIALCHK_TIMES from m_dsrwaitlimit and a new local WRITE_TIMEOUT from m_writetimeout, and both WriteTimeout assignments use WRITE_TIMEOUT. Because the defaults equal the old literals, an object that never touches the properties behaves exactly as before.

Constructor parameters would be the other obvious choice. The serial constructor already has seven arguments, and callers construct these objects with fixed signatures, so new parameters would mean more overloads. They would also force a caller to restate the defaults just to change one value. Properties leave every existing call site untouched. I also rule out promoting the literals to constants: that tidies the code but gives callers nothing.

Validation goes in the setters. SerialStream's WriteTimeout setter rejects zero and negatives other than SerialPort.InfiniteTimeout. If a bad value got that far, it would throw inside PrintData's try, the bare catch would turn it into -1, and the job would fail for no visible reason. So SerialWriteTimeout throws ArgumentOutOfRangeException when value <= 0 and value != SerialPort.InfiniteTimeout, which keeps infinite waiting available deliberately. DsrWaitLimit throws for values below zero. Zero stays legal: with a limit of 0, the first sleep makes COUNT 1, which is greater than 0, so a byte fails after one sleep unless DSR is already held. That is a coherent "do not wait" setting.

PrintData reads both fields once, at its start, into the locals. A value changed by another thread during a job therefore never mixes two settings within one job. It takes effect on the next call. The locals are read before Monitor.Enter, so a job queued behind the lock uses the values that held when it called PrintData, which I think is the least surprising rule.

Two examples. Today, an EP500 whose DSR stays low for one byte gets sleeps until COUNT is 51, then PrintData returns -4. With DsrWaitLimit set to 200, the same byte is given up to 201 sleeps, and if DSR rises within that, the job completes and returns 0. With the properties left alone, COUNT > 50 still ends the wait at 51 sleeps and the bulk path still writes with a 1500000 ms timeout. Setting SerialWriteTimeout to 0 throws at once instead of later yielding -1. Setting it to SerialPort.InfiniteTimeout is accepted.

Some comments become wrong and need mending. The note above the locals says the polling is capped at about 50 sleeps, and the note inside the loop speaks of the 50-tick budget. Both now refer to the configurable limit. The PrintData summary that lists the return codes gains a sentence saying where the serial route takes its timing from. The properties have no effect on the LPT route through PrintTool or the print-queue route through RawPrinterHelper. The doc comments mention only the serial route, which is accurate.

Nothing else changes: return codes, the close-after-every-job behaviour in finally, the DoEvents pump, and the encoding. Existing callers, including the tests that expect -2 for an unknown queue name, never touch the new members and get the same results.

A test should pin down the defaults, 50 and 1500000, on an object built with either constructor. It should check that DsrWaitLimit accepts 0 and rejects -1, and that SerialWriteTimeout rejects 0 and -5 but accepts SerialPort.InfiniteTimeout and 1. Exercising the DSR timeout itself needs a real or emulated EP500 on a COM port, so that part probably belongs with the hardware-dependent tests, if any exist.

@@ -25,6 +25,40 @@
         private PRINTTYPE m_prttype;
         string m_portname="";
 
+        // Serial timing used by PrintData. The defaults keep the values the class has always used.
+        private int m_dsrwaitlimit = 50;
+        private int m_writetimeout = 1500000;
+
+        /// <summary>
+        /// Number of one-millisecond sleeps PrintData allows for DSR before each byte on an EP500.
+        /// When the count is passed, PrintData returns -4. Must be zero or more; the default is 50.
+        /// </summary>
+        public int DsrWaitLimit
+        {
+            get { return m_dsrwaitlimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("DsrWaitLimit", value, "The DSR wait limit must be zero or more.");
+                m_dsrwaitlimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds for the serial stream. Must be greater than zero or
+        /// SerialPort.InfiniteTimeout; the default is 1500000.
+        /// </summary>
+        public int SerialWriteTimeout
+        {
+            get { return m_writetimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("SerialWriteTimeout", value, "The write timeout must be greater than zero or SerialPort.InfiniteTimeout.");
+                m_writetimeout = value;
+            }
+        }
+
         public enum PRINTTYPE
         {
             EP500,
@@ -90,13 +124,16 @@
         }
         /// <summary>
         /// Returns 0 on success, -1 on any exception, -2 when a send reports failure, and -4 when
-        /// the EP500 DSR wait runs out.
+        /// the EP500 DSR wait runs out. The serial route takes its DSR wait and write timeout
+        /// from DsrWaitLimit and SerialWriteTimeout.
         /// </summary>
         public override int PrintData(System.Collections.ArrayList _al, int _numcopy, string docName)
         {
-            // Used for EP500 only. It caps the DSR polling at about 50 one-millisecond sleeps,
-            // counted for each byte.
-            int MAX_SERIALCHK_TIMES = 50;
+            // Used for EP500 only. It caps the DSR polling at DsrWaitLimit one-millisecond sleeps,
+            // counted for each byte. Both serial timing values are read once, when PrintData
+            // starts, so a change made while a job runs applies from the next job.
+            int MAX_SERIALCHK_TIMES = m_dsrwaitlimit;
+            int WRITE_TIMEOUT = m_writetimeout;
             if (m_sport == null && (m_portname.StartsWith("COM") || string.IsNullOrEmpty(m_portname))) return -2;
 
             // The content is built once from the line list and the printer type, then sent again
@@ -151,7 +188,7 @@
                                 {
                                     Thread.Sleep(1);
                                     COUNT++;
-                                    // COUNT starts again for each byte, so the 50-tick budget
+                                    // COUNT starts again for each byte, so the DsrWaitLimit budget
                                     // covers one wait. Returning here still runs the finally
                                     // block, which closes the port.
                                     if (COUNT > MAX_SERIALCHK_TIMES)
@@ -160,14 +197,14 @@
                                         return -4;
                                     }
                                 }
-                                m_sport.BaseStream.WriteTimeout = 1500000;
+                                m_sport.BaseStream.WriteTimeout = WRITE_TIMEOUT;
                                 m_sport.BaseStream.WriteByte(b);
                                 m_sport.BaseStream.Flush();
                             }
                         }
                         else
                         {
-                            m_sport.BaseStream.WriteTimeout = 1500000;
+                            m_sport.BaseStream.WriteTimeout = WRITE_TIMEOUT;
                             m_sport.BaseStream.Write(btemp, 0, btemp.Length);
                             m_sport.BaseStream.Flush();
                         }
